The login window tests check the happy path and the wrong-password path only halfway. A refused password is checked only for leaving the stored password unset. Nothing checks that it also leaves the login name and server unset, saves no server to lastconfig.ini, and keeps the login window open for another try. Nothing drives a refused password through the full login call, where a settings window must not appear. Nothing checks that logging in with a server that is already saved still lists it once next time. These cases should be pinned so a regression in the login flow is caught.

Today the test class has three cases. The first seeds lastconfig.ini with padded and repeated names and checks that the login window lists "alpha", "beta" and "gamma" once each. The second fills in the server, login and password, runs CallAuthProcess under a WinForms timer that records and closes any frmcsharpsettings window, and then checks four things: a settings window opened, the login form is disposed, the shared settings hold the login and server, and the file holds only that server. The third types "wrong" as the password and calls Authenticate directly. It expects exactly one message box, a false result and GlobalSettings.Password still null.

The header comment promises more than the third case checks. It says a wrong password "stores nothing", but only the password is looked at. GlobalSettings.Uname and GlobalSettings.ServerName are static and may still hold values from the successful-login test run in the same process, so nothing shows that a refusal leaves them alone. The test also never checks that lastconfig.ini stays absent in the fresh folder, or that the login window is still there for the user to retry. The path a user actually takes is also untested: CallAuthProcess with a bad password. Only Authenticate is called on its own, so a change that opened the settings window after a refusal would pass.

A second gap is the interplay between logging in and the saved-server list. The first case proves that repeats already in the file collapse when listed. No test shows that logging in with a server already in the file does not lead to two entries in the next window's list.

The timer trick in the right-login test is what lets CallAuthProcess return, because the settings window is probably shown modally. Every new case that drives CallAuthProcess needs the same fill-in-and-timer sequence. Copying that block three times would be noisy. So I pull it into a private helper that takes the form and a password, shows the form, fills the three controls, runs CallAuthProcess under the timer and returns the settings window that opened, or null. The existing right-login test then calls it with TestPlace.Password and keeps every one of its assertions: NotNull on the window, IsDisposed, Uname, ServerName and the file contents. I move the timer comment to the helper so it stays true where the code is.

For the refused case I extend the Authenticate test rather than replace it, so its exact-one-box check stays. It now clears Uname and ServerName as well as Password before the call, with the comment widened to match. Afterwards it asserts all three are null, that File.Exists("lastconfig.ini") is false, and that form.IsDisposed is false. The folder is fresh, so the file cannot exist unless the refusal wrote it.

A new case drives the full flow: LogIn(form, "wrong") inside ClosingMessageBoxes. Since the header says a wrong password shows one error, I assert Single there too, as the Authenticate case does. Then I check that no settings window was recorded, the login form is not disposed, and no lastconfig.ini was written. That is the observable difference from the right-login test, which expects the opposite on each of those points.

For the saved-server case I write "alpha\n" plus TestPlace.Server plus "\n" to the file, log in with the right password and require a settings window. Then I open a fresh login window and compare its list with "alpha" and the server. Under the present code this case does not exist, so nothing guards the list. With the new case, a list of three entries, for example "alpha", the server and the server again, fails the comparison. I sort both sides before comparing. The right-login test pins only that a fresh file ends up as the single server. It says nothing about whether a save appends or reorders an existing file, so the order would be a guess. The point here is that each server appears once.

For example, with the password "wrong" the fresh folder starts with no lastconfig.ini. The refused-login case expects that after CallAuthProcess the file is still absent, opened is null and form.IsDisposed is false. With the right password and a file holding "alpha" and the server, the next window must list exactly those two names.

Edge cases: the logged-in form in the saved-server test is disposed by CallAuthProcess, as the right-login test shows, so it needs no using. The refused forms are disposed explicitly at the end. Setting Uname and ServerName to null probably works the same way as Password, since they read as plain static settings; that still has to be checked if the settings class wraps them. The header comment gets the new promises so it matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL Server login window. It lists the servers saved in lastconfig.ini without
  * repeats, and a correct login stores the shared settings and the server and opens the settings
- * window. A wrong password shows one error and stores nothing.
+ * window, and logging in again with a server already saved still lists it once. A wrong password
+ * shows one error, stores nothing, opens no settings window and leaves the login window open.
  */
 using System.IO;
 using System.Linq;
@@ -36,20 +37,8 @@
         [Fact]
         public void RightLoginSavesServerAndOpensSettingsWindow()
         {
-            frmcsharpsettings opened = null;
             var form = new frmmssqllogin();
-            form.Show();
-            TestPlace.Get<ComboBox>(form, "cmbservers").Text = TestPlace.Server;
-            TestPlace.Get<TextBox>(form, "txtlogin").Text = TestPlace.Login;
-            TestPlace.Get<TextBox>(form, "txtpwd").Text = TestPlace.Password;
-            // A WinForms timer ticks only while a message loop runs, so it can record and close a
-            // settings window opened during CallAuthProcess, and the call can then return.
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) => Application.OpenForms.OfType<frmcsharpsettings>().ToList().ForEach(f => { opened = f; f.Close(); });
-                timer.Start();
-                TestPlace.Call(form, "CallAuthProcess");
-            }
+            var opened = LogIn(form, TestPlace.Password);
             Assert.NotNull(opened);
             Assert.True(form.IsDisposed);
             Assert.Equal(TestPlace.Login, GlobalSettings.Uname);
@@ -59,11 +48,27 @@
         }
 
         [Fact]
+        public void LoginWithSavedServerStillListsItOnce()
+        {
+            // The server is saved before the login, so storing it again must not give the next
+            // login window a second entry for it.
+            File.WriteAllText("lastconfig.ini", "alpha\n" + TestPlace.Server + "\n");
+            Assert.NotNull(LogIn(new frmmssqllogin(), TestPlace.Password));
+            using (var form = new frmmssqllogin())
+            {
+                form.Show();
+                Assert.Equal(new[] { "alpha", TestPlace.Server }.OrderBy(s => s), TestPlace.Get<ComboBox>(form, "cmbservers").Items.Cast<string>().OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedWithAnErrorBox()
         {
-            // Cleared first, so that the check below shows a refused login leaves the password
-            // unset.
+            // Cleared first, so that the checks below show a refused login leaves the password,
+            // the login name and the server unset.
             GlobalSettings.Password = null;
+            GlobalSettings.Uname = null;
+            GlobalSettings.ServerName = null;
             var form = new frmmssqllogin();
             form.Show();
             TestPlace.Get<ComboBox>(form, "cmbservers").Text = TestPlace.Server;
@@ -74,7 +79,44 @@
             Assert.Single(TestPlace.ClosingMessageBoxes(() => accepted = TestPlace.Call(form, "Authenticate")));
             Assert.False((bool)accepted);
             Assert.Null(GlobalSettings.Password);
+            Assert.Null(GlobalSettings.Uname);
+            Assert.Null(GlobalSettings.ServerName);
+            Assert.False(File.Exists("lastconfig.ini"));
+            Assert.False(form.IsDisposed);
             form.Dispose();
+        }
+
+        [Fact]
+        public void WrongPasswordThroughLoginOpensNoSettingsWindow()
+        {
+            var form = new frmmssqllogin();
+            frmcsharpsettings opened = null;
+            // The refusal shows one error box; the login window stays open for another try and
+            // no server is saved.
+            Assert.Single(TestPlace.ClosingMessageBoxes(() => opened = LogIn(form, "wrong")));
+            Assert.Null(opened);
+            Assert.False(form.IsDisposed);
+            Assert.False(File.Exists("lastconfig.ini"));
+            form.Dispose();
+        }
+
+        // Shows the login window, fills it in and runs CallAuthProcess. A WinForms timer ticks
+        // only while a message loop runs, so it can record and close a settings window opened
+        // during the call, and the call can then return. Gives that window, or null if none.
+        private static frmcsharpsettings LogIn(frmmssqllogin form, string password)
+        {
+            frmcsharpsettings opened = null;
+            form.Show();
+            TestPlace.Get<ComboBox>(form, "cmbservers").Text = TestPlace.Server;
+            TestPlace.Get<TextBox>(form, "txtlogin").Text = TestPlace.Login;
+            TestPlace.Get<TextBox>(form, "txtpwd").Text = password;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.OfType<frmcsharpsettings>().ToList().ForEach(f => { opened = f; f.Close(); });
+                timer.Start();
+                TestPlace.Call(form, "CallAuthProcess");
+            }
+            return opened;
         }
     }
 }
